When the launcher cannot fetch the online version list, it hides every button, so anyone with a working installation cannot start or uninstall the game while offline. Separately, if the list fails to load when Install or Update is clicked, nothing happens and no message appears. An existing install should stay launchable and removable offline, and a failed fetch during install or update should tell the user.

RefreshInstallStatus reads the local state with Versioning.IsInstalled before it asks for the latest online version. If Versioning.GetLatestVersion fails, it collapses ButtonsContainer, sets the "Impossibile ottenere le versioni disponibili" text and returns. The install check has already run, but its result is thrown away. Launching and uninstalling need only the local files, yet they are hidden together with Install and Update. Any loss of network therefore locks the user out of a game that is already on disk.

I want the failure branch to set each button on its own rather than hide the whole container. Install and Update need the online list, so they collapse. Launch and Uninstall follow isInstalled. The container is visible only when there is an install to act on, and UpdateLayout runs as it does on the normal path. I could have shown a second message for the offline installed case, but the existing text already explains why no update is offered, so I keep it. For an installed user who is offline, the present code shows no buttons at all. The new code shows Launch and Uninstall and still hides Install and Update. For a user who is offline with nothing installed, both versions collapse the container and show the same text.

DownloadAsync has the matching gap. When GetOnlineVersionsAsync(false) returns null, it returns silently, so an Install or Update click appears to do nothing. It also ignores the result of GetLatestVersion and carries on with whatever latest holds. That could build a request for an empty version, probably when the list arrives but is empty. I fold both conditions into a single guard: versions == null or GetLatestVersion returning false. In that case the user sees an error box and the status is refreshed. Because of the refresh, the UI settles into the offline layout described above instead of keeping buttons that can no longer work. The guard runs before the buttons and close button change, so nothing needs restoring. The later standalone GetLatestVersion call goes away, since latest is definitely assigned once the guard passes, and the comment above the guard is rewritten to match.

The error box reuses the style of the existing "Installazione non riuscita." dialog and the wording of the offline status text. Update() still reaches DownloadAsync the same way and benefits without change. I leave the download path itself alone.

A test should cover three cases with the version fetch failing: with an install present, Launch and Uninstall are visible and Install and Update are collapsed; without an install, the container is collapsed; and after a failed fetch inside DownloadAsync, an error is shown and no Downloader is created.

@@ -81,8 +81,15 @@
         bool isInstalled = Versioning.IsInstalled(out Version? installedVersion);
         if (!Versioning.GetLatestVersion(out VersionInfo latest))
         {
-            ButtonsContainer.Visibility = Visibility.Collapsed;
+            // Without the online list nothing can be installed or updated, but an existing
+            // install can still be launched or removed.
+            BtnInstall.Visibility = Visibility.Collapsed;
+            BtnUpdate.Visibility = Visibility.Collapsed;
+            BtnLaunch.Visibility = isInstalled ? Visibility.Visible : Visibility.Collapsed;
+            BtnUninstall.Visibility = isInstalled ? Visibility.Visible : Visibility.Collapsed;
+            ButtonsContainer.Visibility = isInstalled ? Visibility.Visible : Visibility.Collapsed;
             Info.Text = "Impossibile ottenere le versioni disponibili";
+            UpdateLayout();
             return;
         }
 
@@ -106,8 +113,14 @@
     {
         VersionInfo[]? versions = await Versioning.GetOnlineVersionsAsync(false);
 
-        // With no version list the method returns without any message and leaves the UI unchanged.
-        if (versions == null) return;
+        // With no version list or no latest version there is nothing to download: the user is
+        // told so and the status is refreshed, which keeps an existing install launchable.
+        if (versions == null || !Versioning.GetLatestVersion(out VersionInfo latest))
+        {
+            MessageBox.Show(this, "Impossibile ottenere le versioni disponibili.", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+            RefreshInstallStatus();
+            return;
+        }
 
         // Close is disabled for the duration, so the close button cannot shut the app down during
         // download or extraction.
@@ -116,9 +129,6 @@
         Progressbar.Visibility = Visibility.Visible;
         Info.Text = "Scaricamento dell'ultima versione...";
 
-
-        Versioning.GetLatestVersion(out VersionInfo latest);
-
         string req = Versioning.GetRequestForVersion(latest);
 
         Console.WriteLine(req);
